When an address leads to app state that has a different address of its own, the browser history fills with entries the user cannot go back through. This happens with a deep link or refresh that the app redirects, or with a link that the app normalizes to another form. The redirecting address stays in history as its own entry, so Back returns to it, it redirects again, and the user is stuck. Redirects should overwrite the entry they came from, so Back skips the address that redirected. Ordinary app state changes should still add new entries.

AppRouter keeps app state and the browser address in step both ways. Address to state runs at start in OnInitialized and then through OnNavigationManagerLocationChanged. State to address runs on first render and in OnParametersSetAsync, and both go through NavigateToUrl. Every path through NavigateToUrl that gets past the early return for an equal url adds a history entry. The language branch calls NavigationManager.NavigateTo with forceLoad. A change of page type calls NavigateTo without forceLoad. Within the same page type it calls the script function calsalia.navigateToState, which probably pushes a state. None of these calls ever replaces the current entry.

That is wrong whenever the state change is only a consequence of the address. Take a deep link to an address the app redirects. Suppose "/old" is dispatched in OnInitialized and the resulting App.CurrentUrl is "/new". On first render the check in OnAfterRenderAsync sees that the address and the state differ, so it calls NavigateToUrl("/new"). The history is now "/old" followed by "/new". When the user presses Back, the browser reports "/old". The handler sees that it differs from the state and dispatches it, which again yields "/new". OnParametersSetAsync then pushes "/new" once more. The user cannot leave the page by going back.

A link click behaves the same way. The click is intercepted and raises LocationChanged with, say, "/products". The dispatch turns that into state whose CurrentUrl is "/products/all". Either the cascading App update or the later render then runs OnParametersSetAsync, which pushes "/products/all" on top of "/products". Back lands on "/products", which redirects again.

The fix is to tell the two kinds of address update apart. A change that comes from the user working in the app should still add an entry. A change that only brings the address in line with state derived from that same address should overwrite the entry. So NavigateToUrl gains an optional replace argument that defaults to false, and every existing call keeps its push behaviour. For the two NavigationManager.NavigateTo calls I pass replace straight through, using the NavigateTo overload that takes forceLoad and replace. A language reload caused by a redirect also replaces, so the old-language address does not stay behind either.

The same-page-type branch needs more thought. calsalia.navigateToState probably pushes, and I do not want to rely on some other script function existing. So for replace I call history.replaceState through the IJSRuntime the component already uses. That is the standard browser API, and Blazor's interop binds it to history. I pass null as the state and the url as the address. The push path stays exactly as it is, including passing App.CurrentUrl. NavigationManager's idea of the address is not updated by the script path, but that is already true of pushes today. The _previousUrl guard covers it in the same way, because NavigateToUrl records url before it touches history.

The first render is the simpler of the two call sites. The check there only fires when the state already points elsewhere than the address the browser opened with. That can only come from the start-up dispatch or from state set before rendering. The entry the browser opened with is never a place the user should come back to, so this call passes replace: true.

The location-change handler is harder because of timing. The dispatch changes App, which reaches this component as a cascading parameter. OnParametersSetAsync may then run inside the dispatch or after it, and it would push before I get a chance to replace. Relying on render order is fragile, so I add a private flag, _followingAddress. It is set only while the handler dispatches the reported address, and it is cleared in a finally block. OnParametersSetAsync returns early while the flag is set. I move the dispatch and its not-found handling into one small method that returns whether the address mapped to a page, so the flag's try/finally does not bury the handler's logic.

After the dispatch, if the address was found, the handler reads App.CurrentUrl again. If that differs from the reported address, ignoring the anchor as everywhere else in this class, it calls NavigateToUrl with replace: true. _previousUrl was set to the reported address at the start of the handler, so the redirect target is not mistaken for an address already pushed. If the render comes later than the handler, OnParametersSetAsync runs with the flag already cleared. It either finds NavigationManager already on the target, or it reaches NavigateToUrl and returns early because _previousUrl now equals the target. Either way no second entry appears.

I considered an alternative: a flag that makes "the next navigation replace", set by the handler and consumed by NavigateToUrl. It fails if the dispatch produces no address change, because the flag would then linger and silently turn the next real user action into a replace. Deciding in the handler, right after the dispatch, from the two urls it already holds leaves nothing to linger.

Several cases keep their current behaviour. If the reported address maps to no page, the dispatch throws LocationNotFoundException, SetLocationNotFound runs as before, and nothing is replaced because the method reports not found. If the state's url differs from the reported address only by anchor, nothing happens here, and that case is still left to AnchorNavigator. When an earlier lookup failed, LocationFound forces a retry. If that retry now succeeds and maps to the same url, the two urls match and there is no redirect.

Re-entry needs care in the change-of-page-type redirect. NavigationManager.NavigateTo with replace raises LocationChanged again, possibly while the first handler is still awaiting. The nested call sees an address equal to App.CurrentUrl and does not dispatch. It only records the address in _previousUrl and sets the body class, which is harmless and actually correct, since the page type changed. The flag is already false at that point because the dispatch has finished.

A caller would notice two things. A deep link or refresh that the app redirects now leaves one history entry instead of two. A link or Back/Forward step whose address the app rewrites now replaces that entry instead of stacking another. For a redirect that changes language, the forced reload also replaces the entry. Nothing public changes signature. NavigateToUrl is private and its new argument is optional, and IsWasm and the component's parameters stay as they are.

Tests should pin down a few things. A start on an address whose state url differs must navigate with replace set, in both the same-page-type and the different-page-type case. A LocationChanged whose dispatch redirects must produce exactly one replace and no push, whether the render happens during or after the dispatch. A plain state change after render must still push. An unknown address must still show NotFound without touching history.

@@ -6,7 +6,9 @@
 namespace calsalia.com.client.Components;
 
 /// <summary>
-/// Keeps app state and the browser address in step in both directions.
+/// Keeps app state and the browser address in step in both directions. State changes made in the
+/// app add history entries; an address that the app redirects to another one has its entry
+/// replaced, so Back does not return to the address that redirected.
 /// </summary>
 public class AppRouter: BaseComponent
 {
@@ -23,6 +25,13 @@
     /// the address is left as it is.
     /// </summary>
     private string _notFoundAppUrl;
+
+    /// <summary>
+    /// Set while the app state is being changed to follow an address the browser reported. The state
+    /// change then pushes no history entry of its own; the handler of that report brings the address
+    /// in line afterwards by replacing the current entry.
+    /// </summary>
+    private bool _followingAddress;
     
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -96,11 +105,12 @@
 
             // Check the url to redirect properly
             string currentUrl = App.CurrentUrl;
-            // The app state may already point elsewhere than the address; the address is then
-            // brought in line.
+            // The app state may already point elsewhere than the address, for example when a deep
+            // link is redirected. The address is then brought in line by replacing the entry the
+            // browser opened with, so Back does not lead to the address that redirected.
             if (!IsAddressLeftAsItIs(currentUrl) && !UrlHelper.UriEqualsIgnoringAnchor(NavigationManagerHelper.GetRelativeUri(NavigationManager), currentUrl))
             {
-                await NavigateToUrl(currentUrl);
+                await NavigateToUrl(currentUrl, replace: true);
             }
 
             // The body gets the current page type as its class.
@@ -122,19 +132,22 @@
         // A failed previous lookup always retries, even when the address seems to match the state.
         if (!UrlHelper.UriEqualsIgnoringAnchor(relativeLocation, currAppUrl) || !LocationFound)
         {
-            try
-            {
-                DispatcherHelper.Dispatch(new Command<App>(app => NavigationHelper.NavigateTo(app, relativeLocation)), AppDispatcher);
-                LocationFound = true;
-            }
-            catch (LocationNotFoundException)
-            {
-                // An unknown address leaves the state as is and switches the view to NotFound.
-                SetLocationNotFound();
-            }
+            bool found = FollowAddress(relativeLocation);
 
             // The dispatch may have rendered before LocationFound changed.
             StateHasChanged();
+
+            // The state the address led to may have an address of its own (a redirect or another
+            // form of the same page). It replaces the entry the browser has just made, so Back
+            // skips the address that redirected instead of redirecting again.
+            if (found)
+            {
+                string redirectedUrl = App.CurrentUrl;
+                if (!UrlHelper.UriEqualsIgnoringAnchor(relativeLocation, redirectedUrl))
+                {
+                    await NavigateToUrl(redirectedUrl, replace: true);
+                }
+            }
         }
 
         // Runs after every location change, so the body class follows the page.
@@ -146,6 +159,13 @@
         // Before first render the address is left alone; OnAfterRenderAsync handles the first
         // sync.
         if (!IsRendered)
+        {
+            return;
+        }
+
+        // While the state follows an address the browser reported, the handler of that report
+        // brings the address in line itself, replacing the entry instead of pushing another one.
+        if (_followingAddress)
         {
             return;
         }
@@ -159,19 +179,24 @@
         }
     }
 
-    private async Task NavigateToUrl(string url)
+    /// <summary>
+    /// Brings the browser address in line with <paramref name="url"/>. With <paramref name="replace"/>
+    /// the current history entry is overwritten instead of a new one being added; this is used when
+    /// the address being left was only a step on the way to <paramref name="url"/>.
+    /// </summary>
+    private async Task NavigateToUrl(string url, bool replace = false)
     {
         // A language change needs a full reload so the page comes back in the new language.
         if (LanguageHelper.GetCurrentLanguage() != App.Language)
         {
             if (IsWasm)
             {
-                NavigationManager.NavigateTo(url, forceLoad: true);
+                NavigationManager.NavigateTo(url, forceLoad: true, replace: replace);
             }
             else
             {
                 LanguageHelper.SetLanguage(App.Language);
-                NavigationManager.NavigateTo(url, forceLoad: true);
+                NavigationManager.NavigateTo(url, forceLoad: true, replace: replace);
             }
         }
         else
@@ -192,13 +217,54 @@
             // is not rebuilt.
             if (NavigationHelper.GetPage(NavigationHelper.GetLocator(NavigationHelper.ParseUrl(url))) == pageType)
             {
-                await Runtime.InvokeVoidAsync("calsalia.navigateToState", App.CurrentUrl);
+                await UpdateHistoryByScript(url, replace);
             }
             else
             {
                 // A different page type goes through the router without a full reload.
-                NavigationManager.NavigateTo(url, forceLoad: false);
-            }
+                NavigationManager.NavigateTo(url, forceLoad: false, replace: replace);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes the browser history without the router. A push goes through the app's own script;
+    /// a replace overwrites the current entry through the browser's history API.
+    /// </summary>
+    private async Task UpdateHistoryByScript(string url, bool replace)
+    {
+        if (replace)
+        {
+            await Runtime.InvokeVoidAsync("history.replaceState", null, "", url);
+        }
+        else
+        {
+            await Runtime.InvokeVoidAsync("calsalia.navigateToState", App.CurrentUrl);
+        }
+    }
+
+    /// <summary>
+    /// Turns an address the browser reported into app state. Returns <c>false</c> when the address
+    /// maps to no page; the state is then left as is and the view switches to NotFound.
+    /// </summary>
+    private bool FollowAddress(string relativeLocation)
+    {
+        _followingAddress = true;
+        try
+        {
+            DispatcherHelper.Dispatch(new Command<App>(app => NavigationHelper.NavigateTo(app, relativeLocation)), AppDispatcher);
+            LocationFound = true;
+            return true;
+        }
+        catch (LocationNotFoundException)
+        {
+            // An unknown address leaves the state as is and switches the view to NotFound.
+            SetLocationNotFound();
+            return false;
+        }
+        finally
+        {
+            _followingAddress = false;
         }
     }
 
